The "寻路" test button in the pathfinding debug panel projects both inspector points onto the terrain and then throws those results away. The 2D reachability check and the log line both use the raw inspector fields. The "移动玩家" button, however, walks the avatar to the projected end point. So the two buttons in the same group can disagree about which point they mean, and the log never shows where the points actually landed. The path test should check the same terrain-projected points the move button uses, and its log should show both the typed and the projected positions.

Today `TestFindPath` declares two locals, `srcPos` and `endPos`, each holding `PhysicsUtil.GetTerrainPosition` of the matching field. The locals shadow the fields of the same name. The next line calls `MapHelper.HasPath2D` with `this.srcPos.x`, `this.srcPos.z`, `this.endPos.x` and `this.endPos.z`, and the log uses `this.srcPos` and `this.endPos` too. The projected values are computed and never read. The comment above the call even says the check gets only the x and z of the inspector fields, which describes the slip rather than an intent.

`TestMovePlayer` behaves differently. It projects `this.endPos` and hands the projected point to `CommandWalk`. The two buttons sit in the same "寻路测试" group and are meant to be used together: check whether a path exists, then walk there. At the moment they only agree if the projection leaves x and z untouched. That is probably the common case, but nothing in these lines guarantees it. The log has a separate problem: it only ever prints the typed fields. If someone leaves y at 0 and types srcPos (10, 0, 20), the message reads "(10.0, 0.0, 20.0) to ... is True" and says nothing about the ground point the projection produced.

The shadowing names are the root cause. With `srcPos` meaning one thing and `this.srcPos` another inside the same method, it is easy to reach for the wrong one, and that is what happened. I rename the locals to `srcGround` and `endGround` so the two meanings cannot be confused, then feed those into `HasPath2D`. I also considered dropping the projection from `TestFindPath` entirely and keeping the raw x/z check. That would make the existing comment true, but it would leave the button testing a different end point from the one the move button walks to, which defeats the point of pairing them.

To keep the two buttons from drifting apart again, both should get their ground point from one place. I add a small private static helper that wraps `PhysicsUtil.GetTerrainPosition`, and both `TestFindPath` and `TestMovePlayer` go through it. It is private and static, so it adds nothing to the inspector or the public surface. The `NoToLua` markers elsewhere are not involved. The move button keeps its existing behaviour: it still does nothing without a player, still projects only `endPos`, and still calls `CommandWalk` with the result. Besides going through the helper, only its local is renamed and its comment updated.

The log line changes on purpose, because the task asks for it. It now prints each typed point followed by its projected point in parentheses, then the result. For the example above it reads "(10.0, 0.0, 20.0) (<projected>) to <end> (<projected end>) is <result>", where the projected values are whatever the terrain query returns. Previously only the typed points appeared. Nobody should be parsing this debug output, so widening it is safe.

Edge cases follow whatever `PhysicsUtil.GetTerrainPosition` does when the point is not above terrain. Whatever it returns for such a point is now what the path check sees. That is the same value the move button already walks to, so the two buttons agree even in that case. If the projection ever shifts x or z, for example by clamping to map bounds, the path result now reflects the shifted point rather than the typed one. That is the correct answer to the question "can the player get there".

The file header also describes the buttons as testing pathfinding between two editable points and walking to the end point. I extend that sentence to say both points are projected onto the terrain and the walk goes to the projected end point, so the header stays accurate. The sprite atlas getter, the sprite loader and the raw data view are untouched. The existing test that builds a "Tools" object and invokes the private `LoadSpriteConfig` through reflection keeps working as before.

A test for this should set `srcPos` and `endPos` over known terrain and press both buttons. It should then check that the projected end point in the path log equals the point passed to `CommandWalk`. It should also check that `HasPath2D` receives the x and z of the projected points rather than those of the typed fields.

@@ -1,6 +1,7 @@
 /*
- * Inspector debugging panel. Its buttons test 2D pathfinding between two editable points and walk
- * the player avatar to the end point. Read-only views show a raw data object and the sprite atlas
+ * Inspector debugging panel. Its buttons test 2D pathfinding between two editable points, both
+ * projected onto the terrain, and walk the player avatar to the projected end point. Read-only views
+ * show a raw data object and the sprite atlas
  * index as name=bundle lines. Another button rereads the sprite atlas file from the writable path,
  * the same file LoadingScript loads at startup.
  */
@@ -31,23 +32,33 @@
         [Inspect, Group("寻路测试"), Descriptor(Name = "寻路")]
         public void TestFindPath()
         {
-            Vector3 srcPos = PhysicsUtil.GetTerrainPosition(this.srcPos);
-            Vector3 endPos = PhysicsUtil.GetTerrainPosition(this.endPos);
-            // The path check gets only the x and z of the inspector fields.
-            var has = MapHelper.HasPath2D(this.srcPos.x, this.srcPos.z, this.endPos.x, this.endPos.z);
-            Debug.LogFormat("{0} to {1} is {2}", this.srcPos, this.endPos, has);
+            // The path check runs on the x and z of the terrain-projected points, the same
+            // projection TestMovePlayer uses for its walk target, so both buttons agree.
+            Vector3 srcGround = GetGroundPosition(this.srcPos);
+            Vector3 endGround = GetGroundPosition(this.endPos);
+            var has = MapHelper.HasPath2D(srcGround.x, srcGround.z, endGround.x, endGround.z);
+            Debug.LogFormat("{0} ({1}) to {2} ({3}) is {4}", this.srcPos, srcGround, this.endPos, endGround, has);
         }
 
         [Inspect, Group("寻路测试"), Descriptor(Name = "移动玩家")]
         public void TestMovePlayer()
         {
-            // Does nothing without a player. The walk target is endPos projected onto the terrain
-            // by PhysicsUtil.
+            // Does nothing without a player. The walk target is endPos projected onto the terrain,
+            // the same point TestFindPath checks.
             if (PlayerAvatarControl.HasPlayer)
             {
-                Vector3 endPos = PhysicsUtil.GetTerrainPosition(this.endPos);
-                PlayerAvatarControl.PlayerAvatar.CommandWalk(endPos);
+                Vector3 endGround = GetGroundPosition(this.endPos);
+                PlayerAvatarControl.PlayerAvatar.CommandWalk(endGround);
             }
+        }
+
+        /// <summary>
+        /// Projects an inspector point onto the terrain. Both path-test buttons go through here so
+        /// the reachability check and the walk target are computed the same way.
+        /// </summary>
+        private static Vector3 GetGroundPosition(Vector3 point)
+        {
+            return PhysicsUtil.GetTerrainPosition(point);
         }
 
         /// <summary>
